The class that turns a stream into bytes plus a size handles that size in a roundabout way. The size has a hand-written backing field that adds nothing, the array and the size are assigned side by side in three separate methods, and the limit check is written with comparisons to true and a helper whose name does not say when it throws. This makes it easy to update one value and forget the other. Please simplify this so the pair is recorded consistently and the check reads plainly. Results, exceptions and messages must stay exactly as they are.

The result of this class is two values that only make sense together: the stored array and the number of bytes in it that belong to the stream. They are not interchangeable. When TryUseMemoryStreamBuffer succeeds, the array comes from GetBuffer, which can be longer than the stream, and Size is what tells a consumer where the real content ends. Everything I want to tidy concerns how that second value is held, checked and set.

Today the pair is assigned in three methods, in slightly different shapes. HandleMemoryStream calls ToArray and then takes the length from the field it has just written. TryUseMemoryStreamBuffer assigns the buffer and then casts the stream length. HandleStreamOTF goes the other way round, setting Size first and allocating the array from it. Nothing is wrong in any of them, but the rule that both must change together is only implied, and someone adding another path has to notice it from the pattern.

I give that rule one home: a small private method, StoreBytes, that takes the array and the size and sets both. I considered letting it take only the array and derive the size from its length, since that would suit two of the three methods. It would be wrong for the GetBuffer case, where the array length is the capacity and not the content length. So the size stays an explicit argument, and the comment on the method says why the two can differ.

The property is the next piece. Size has a getter that returns _size and a private setter that assigns it, with no logic in either, so the field is pure ceremony. An auto-implemented property with a private setter has the same public face and the same restriction on writing. It also leaves one name for the value instead of two, which fits with having a single place that sets it.

The limit check has two helpers, and I keep both because they serve different needs. CheckIfStreamIsTooBig answers a question, which TryUseMemoryStreamBuffer needs because it returns false instead of throwing. The other one asserts through HelperAssert.ThrowIfFalse. Folding them together would either turn a quiet false into an exception or repeat the comparison, so the split is right. What is awkward is the wording: the throwing helper is called ThrowException although it usually throws nothing, its parameter is called position although its own comment says stream size, and the comparison is followed by a redundant test against true. I rename the helper to ThrowIfStreamIsTooBig, call the parameter size and return the comparison directly. Both are private, so the new names reach only this class.

The boundary must not move. The present comparison is strictly greater than StreamByteSize, so a size equal to StreamByteSize gives false and passes the assertion, while one byte more gives true and fails it with the formatted StreamTooBigMsg. The new expression is the same strict comparison without the extra test, so those two inputs give the same answers. In the copying loop the local checkLength goes away and the sum of sourceOfBytes.Length and bytesRead is passed straight in. Length is a long, so the addition is still done in long arithmetic and cannot wrap before it is checked, and it still happens ahead of the Write.

Take a MemoryStream created with the default constructor and given three bytes. Its buffer is exposable, so under the present lines _storedBytes becomes the internal buffer, usually 256 bytes long, and Size becomes 3. Under the new lines StoreBytes receives that same buffer and the value 3, so the outcome is identical, including the fact that no copy is made. Deriving the size from the array here would have given 256, which is exactly the mistake the explicit argument prevents.

Now take a MemoryStream wrapped around an existing three-byte array with the simple constructor. GetBuffer throws UnauthorizedAccessException, which is caught today, and control falls through to a final return of false. I put that return inside the catch block, which makes the empty handler state its meaning. HandleMemoryStream then takes the ToArray route and ends with three bytes and a Size of 3, as before. Because the exception is raised while the arguments are being evaluated, StoreBytes never runs, so nothing is half-assigned.

HandleStreamOTF needs a little care over order. It publishes the array before reading begins, and the reading that follows probably fills the stored array in place, so I keep storing first and do not move the call to the end. The length check still comes ahead of the cast to int, and the array is still allocated with exactly that many bytes.

A test should pin the two MemoryStream cases above, checking that the exposable buffer is the same instance and that Size is the content length, not the capacity. A seekable stream that is not a MemoryStream and one that cannot seek cover the remaining routes, each compared on the first Size bytes. The limit itself is impractical to reach with real data, but a seekable fake that reports a Length one above StreamByteSize exercises the throwing helper without allocating anything.

@@ -20,11 +20,6 @@
         private byte[] _storedBytes;
 
         /// <summary>
-        /// The MemoryStream size in bytes
-        /// </summary>
-        private int _size;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="MemoryStreamWriter"/> class.
         /// </summary>
         /// <param name="stream">The stream.</param>
@@ -49,11 +44,7 @@
         /// <value>
         /// The size.
         /// </value>
-        public int Size
-        {
-            get { return _size; }
-            private set { _size = value; }
-        }
+        public int Size { get; private set; }
 
         /// <summary>
         /// Fills in stream.
@@ -89,24 +80,24 @@
         }
 
         /// <summary>
-        /// Throws the exception if stream is bigger.
-        /// </summary>
-        /// <param name="position">The stream size.</param>
-        private static void ThrowException(long position)
-        {
-            HelperAssert.ThrowIfFalse(Errors.StreamTooBig, !CheckIfStreamIsTooBig(position), string.Format(Errors.StreamTooBigMsg, StreamByteSize));
+        /// Throws an exception if given stream size is too big.
+        /// </summary>
+        /// <param name="size">The stream size.</param>
+        private static void ThrowIfStreamIsTooBig(long size)
+        {
+            HelperAssert.ThrowIfFalse(Errors.StreamTooBig, !CheckIfStreamIsTooBig(size), string.Format(Errors.StreamTooBigMsg, StreamByteSize));
         }
 
         /// <summary>
         /// Check if given stream size is too big.
         /// </summary>
-        /// <param name="position">The stream size.</param>
+        /// <param name="size">The stream size.</param>
         /// <returns>
         /// <c>true</c> if [is too big] [the specified stream]; otherwise, <c>false</c>.
         /// </returns>
-        private static bool CheckIfStreamIsTooBig(long position)
-        {
-    	return (position > StreamByteSize) == true;
+        private static bool CheckIfStreamIsTooBig(long size)
+        {
+            return size > StreamByteSize;
         }
 
         /// <summary>
@@ -137,8 +128,7 @@
                 int bytesRead;
                 while ((bytesRead = stream.Read(buffer, 0, 62)) != 0)
                 {
-                    long checkLength = sourceOfBytes.Length + bytesRead;
-                    ThrowException(checkLength);
+                    ThrowIfStreamIsTooBig(sourceOfBytes.Length + bytesRead);
 
                     sourceOfBytes.Write(buffer, 0, bytesRead);
                 }
@@ -153,14 +143,11 @@
         /// <param name="sourceOfBytes">The source of bytes.</param>
         private void HandleMemoryStream(MemoryStream sourceOfBytes)
         {
-            bool returnVariable = TryUseMemoryStreamBuffer(sourceOfBytes);
-            if (returnVariable == true)
-            {
-                return;
-            }
-
-            _storedBytes = sourceOfBytes.ToArray();
-            Size = _storedBytes.Length;
+            if (!TryUseMemoryStreamBuffer(sourceOfBytes))
+            {
+                byte[] bytes = sourceOfBytes.ToArray();
+                StoreBytes(bytes, bytes.Length);
+            }
         }
 
         /// <summary>
@@ -170,22 +157,32 @@
         /// <returns><c>true</c> if OK; otherwise, <c>false</c>.</returns>
         private bool TryUseMemoryStreamBuffer(MemoryStream sourceOfBytes)
         {
-            if (CheckIfStreamIsTooBig(sourceOfBytes.Length) == true)
+            if (CheckIfStreamIsTooBig(sourceOfBytes.Length))
             {
                 return false;
             }
 
             try
             {
-                _storedBytes = sourceOfBytes.GetBuffer();
-                Size = (int)sourceOfBytes.Length;
+                StoreBytes(sourceOfBytes.GetBuffer(), (int)sourceOfBytes.Length);
                 return true;
             }
             catch (UnauthorizedAccessException)
             {
-            }
-
-            return false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the bytes together with the stream size.
+        /// The array can be longer than the size when it is the buffer of a memory stream.
+        /// </summary>
+        /// <param name="bytes">The bytes.</param>
+        /// <param name="size">The stream size.</param>
+        private void StoreBytes(byte[] bytes, int size)
+        {
+            _storedBytes = bytes;
+            Size = size;
         }
 
         /// <summary>
@@ -194,9 +191,9 @@
         /// <param name="stream">The stream.</param>
         private void HandleStreamOTF(Stream stream)
         {            
-            ThrowException(stream.Length);
-            Size = (int)stream.Length;
-            _storedBytes = new byte[Size];
+            ThrowIfStreamIsTooBig(stream.Length);
+            int size = (int)stream.Length;
+            StoreBytes(new byte[size], size);
 
             int index = 0;
             int bytesRead;
